Saving the user options overwrites the settings file in place. If a save fails or the program dies halfway through, the file is left cut off. The next start cannot read it, and the user silently falls back to defaults, losing histories, printer setup and window layout.

A save that does not complete must leave the last good settings untouched. The previous good state should be kept beside the settings file, and loading should fall back to it and repair the file when the current one is damaged. The XML format stays as it is, and a settings file that is simply missing is still treated as today.

Save currently opens the real settings path with XmlWriter.Create and serializes _defaultSettings straight into it. Opening a file for writing like that empties it first, so from that moment until the using block closes, the only stored copy of the options is incomplete. If Serialize throws, the disk fills up or the process is killed in that window, whatever has reached the disk by then is all that is left.

The damage shows up on the next load. Reload opens the same path and assigns the result of Deserialize to _defaultSettings. XmlSerializer reports unreadable XML as an InvalidOperationException, so the assignment never happens and the field keeps the fresh DefaultSettings it was initialised with. The exception is probably logged further down and the program carries on, but with defaults, and the next successful Save then makes those defaults permanent.

This is not confined to program shutdown, although the comment on Save suggests so. I know that the import wizard calls Save right after adding to the import history, and that an automatic Excel export job constructs its own OptionService, which loads the settings in its constructor. Several processes or threads can therefore touch this file at various times, which makes the short unsafe window more relevant than a single write at exit would be.

The cause is that writing and publishing are one step. I want to separate them: serialize into a temporary file in the same directory, close it, and only then put it in place of the real one. File.Replace suits this, because it swaps the files and can keep the replaced one under a backup name in the same call. When no settings file exists yet there is nothing to swap, so a File.Move does the job.

Serializing into a MemoryStream first and then writing the bytes over the file is the obvious smaller fix. It would cover an exception from the serializer, but a full disk or a killed process during the final write would still leave a truncated file. Copying the old file aside and then writing in place would protect the data, yet it would leave every interrupted save to be repaired at load time. Swapping in a finished file avoids both drawbacks, and the backup remains as a second line of defence.

I still want that second line because a swap alone cannot promise that the content has physically reached the disk when power is lost, and because the file can be damaged by other means. So Reload gets a fallback: when reading the settings file throws InvalidOperationException and a file with the .bak ending lies beside it, the error is logged, the backup is read instead, and Save runs at once so the damaged file is repaired. Without a backup the exception is rethrown and takes the same way out as it does now.

I limit the fallback to InvalidOperationException on purpose. A sharing violation or missing rights on the settings file says nothing about its content, and falling back to older values there, followed by a Save, could overwrite a perfectly good newer file. Those exceptions keep leaving the block exactly as they do at present. If the backup is unreadable as well, the second read throws from inside the catch block and again nothing is assigned.

The backup needs one safeguard of its own. If Save always moved the current file into the backup slot, the repair after a recovery would push the damaged file over the only good copy. WriteSettings therefore checks whether the existing file can still be read and passes null as the backup name when it cannot, so the damaged file is discarded and the good backup stays. ValidateFile already answers precisely that question for a stream, so I use it rather than a second notion of what counts as valid. The serializer call it contains moves into a small shared method that the loading code uses too.

The temporary name needs some thought because several instances may save at the same time. With one fixed name, an instance could truncate or delete the temporary file another one has just completed. A Guid in the name rules that out. The price is that a process killed in mid-save leaves a small orphaned .tmp file behind that nothing cleans up later; I accept that, since it is never read and an ordinary failure removes its own file in the finally block.

Take a good settings file and a Save in which Serialize throws partway. Under the present lines, the real file has already been emptied, holds at best the beginning of the document, and the next Reload fails on it. Under the new lines, only the temporary file is incomplete; the finally block deletes it, File.Replace is never reached, and the settings file is the same as before. The exception still travels out of WriteSettings into the handlers of Save, so a failure is reported as before.

Take next a settings file of zero bytes with an intact backup beside it. At present Deserialize throws, and the service goes on with whatever it held before, which at construction means a new DefaultSettings. With the change, the first ReadSettings throws, the backup is loaded, recovered becomes true, and Save runs. It finds the zero-byte file unreadable, replaces it without a backup name, and leaves two good files. If Reload is called later in a running program, the backup now replaces the values in memory, which is what a reload of stored settings should do.

A missing settings file is deliberately not treated as damage. Deleting it is the natural way to reset the options, and restoring a backup behind the user's back would take that away. The fallback sits inside the File.Exists branch, so a missing file never reaches it. The existing copyFile case still triggers its Save, now through the same condition as a recovery.

There are costs to weigh. Each save over an existing file now also reads that file once, which should hardly matter for a small XML document. Saving also needs the right to create files in the settings directory, not just to write the existing one; since Save creates that directory itself when necessary, this is probably given, but an installation with unusually tight rights is worth checking. I pass true for ignoring metadata errors, so a failure to carry over attributes or access lists does not prevent a save.

Tests should pin down four things: a failing serialization leaves the settings file byte for byte unchanged and no .tmp file behind; a second successful save leaves the first state in the backup; a truncated settings file with a good backup loads the backup's values and repairs the main file without touching the backup; and a truncated file without a backup behaves as it does today. A fifth check, that a deleted settings file with a backup present does not bring the old values back, guards the reset. The format needs no new test, since the same XmlSerializer and XmlWriter.Create calls produce it.

@@ -38,6 +38,16 @@
         private readonly BusinessEntities.Helper.ImageConverter _imageConverter = new BusinessEntities.Helper.ImageConverter();
 
         /// <summary>
+        /// Endung der Sicherung, die den vorherigen Stand der Einstellungsdatei enthält.
+        /// </summary>
+        private const string BackupFileExtension = ".bak";
+
+        /// <summary>
+        /// Endung der Datei, in die beim Sichern zuerst geschrieben wird.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
+
+        /// <summary>
         /// Konstruktor: Lädt die gespeicherten Einstellungen.
         /// </summary>
         public OptionService()
@@ -580,9 +590,7 @@
         {
             try
             {
-                var serializer = new XmlSerializer(typeof(DefaultSettings));
-                var settings = (DefaultSettings)serializer.Deserialize(optionFile);
-                return (settings != null);
+                return DeserializeSettings(optionFile) != null;
             }
             catch(Exception)
             {
@@ -600,7 +608,8 @@
         }
 
         /// <summary>
-        /// Lädt die Einstellungen aus einer Datei.
+        /// Lädt die Einstellungen aus einer Datei. Ist diese beschädigt, wird die Sicherung des
+        /// vorherigen Standes geladen und die Datei daraus wiederhergestellt.
         /// </summary>
         public void Reload()
         {
@@ -617,12 +626,23 @@
                 }
                 if (File.Exists(settingsPath))
                 {
-                    var xmlSer = new XmlSerializer(typeof(DefaultSettings));
-                    using (var fs = new FileStream(settingsPath, FileMode.Open, FileAccess.Read))
+                    var recovered = false;
+                    try
                     {
-                        _defaultSettings = (DefaultSettings)xmlSer.Deserialize(fs);
+                        _defaultSettings = ReadSettings(settingsPath);
                     }
-                    if(copyFile)
+                    catch (InvalidOperationException ex)
+                    {
+                        var backupPath = settingsPath + BackupFileExtension;
+                        if (!File.Exists(backupPath))
+                            throw;
+
+                        // the settings file is damaged, go on with the state saved before it
+                        _logger.Error(ex);
+                        _defaultSettings = ReadSettings(backupPath);
+                        recovered = true;
+                    }
+                    if (copyFile || recovered)
                     {
                         Save();
                     }
@@ -659,7 +679,8 @@
         }
 
         /// <summary>
-        /// Sichert die Einstellungen vor dem Programmende in eine Datei.
+        /// Sichert die Einstellungen vor dem Programmende in eine Datei. Die bisherige Datei wird erst
+        /// ersetzt, wenn die neue vollständig ist, und bleibt als Sicherung erhalten, sofern sie lesbar ist.
         /// </summary>
         public void Save()
         {
@@ -671,35 +692,96 @@
                     Directory.CreateDirectory(settingsDirectoryPath);
 
                 var settingsPath = Path.Combine(settingsDirectoryPath, BrandingResources.SettingsFileName);
+                WriteSettings(settingsPath);
+            }
+            catch (IOException ex)
+            {
+                _logger.Error(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _logger.Error(ex);
+            }
+            catch (NotSupportedException ex)
+            {
+                _logger.Error(ex);
+            }
+            catch (SecurityException ex)
+            {
+                _logger.Error(ex);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reads the settings from a stream.
+        /// </summary>
+        private static DefaultSettings DeserializeSettings(Stream stream)
+        {
+            var xmlSer = new XmlSerializer(typeof(DefaultSettings));
+            return (DefaultSettings)xmlSer.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Reads the settings from a file.
+        /// </summary>
+        private static DefaultSettings ReadSettings(string path)
+        {
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return DeserializeSettings(fs);
+            }
+        }
+
+        /// <summary>
+        /// Determines if the settings file at the given path can still be read.
+        /// </summary>
+        private bool IsIntactSettingsFile(string path)
+        {
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return ValidateFile(fs);
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings to a temporary file beside the target and puts it in place only when it
+        /// is complete. The replaced file is kept as backup, unless it is damaged itself.
+        /// </summary>
+        private void WriteSettings(string settingsPath)
+        {
+            // unique name, because several instances may save at the same time
+            var tempPath = settingsPath + "." + Guid.NewGuid().ToString("N") + TempFileExtension;
+            try
+            {
                 var xmlSer = new XmlSerializer(typeof(DefaultSettings));
-                using (var settingsFile = XmlWriter.Create(settingsPath))
+                using (var settingsFile = XmlWriter.Create(tempPath))
                 {
                     xmlSer.Serialize(settingsFile, _defaultSettings);
                 }
-            }
-            catch (IOException ex)
-            {
-                _logger.Error(ex);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                _logger.Error(ex);
-            }
-            catch (NotSupportedException ex)
-            {
-                _logger.Error(ex);
-            }
-            catch (SecurityException ex)
-            {
-                _logger.Error(ex);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex);
-            }
-        }
-
-        #endregion
+
+                if (File.Exists(settingsPath))
+                {
+                    // a damaged file must not take the place of a usable backup
+                    var backupPath = IsIntactSettingsFile(settingsPath) ? settingsPath + BackupFileExtension : null;
+                    File.Replace(tempPath, settingsPath, backupPath, true);
+                }
+                else
+                {
+                    File.Move(tempPath, settingsPath);
+                }
+            }
+            finally
+            {
+                // the temporary file only still exists when something went wrong
+                File.Delete(tempPath);
+            }
+        }
 
         /// <summary>
         /// Gets the user options for the current user of fdm.
